A reply node can only be read as text or as a float through a field name. That fails for arrays of plain values, where the items have no name: the quesitos lists and similar arrays are walked item by item. Today an item can give an int, which drops any decimals, or its str, which is null unless the server sent the value as a string. Items should be readable as a float and as text in the same forgiving way the named getters already read fields. The named getters must keep returning what they return today.

Today the class has two ways to read a value. The named getters, getI, getF and getS, look up a field and convert it. The unnamed getI() converts the node itself. It goes through the private number(), which accepts a double or long, a bool as 1 or 0, or a numeric string parsed with the invariant culture, and returns 0 otherwise. Only getI has an unnamed form. getF(string name) casts child.number() directly, and getS(string name) builds its text from child.str, falling back to JsonParser.JsonEncode(child.value).

That leaves a gap for arrays. Set() fills list with one child per array item, and children built from plain values have no fields, so every named getter on them returns 0 or null. The program walks such lists with foreach, for example over quesitos_usuario_2.list. An item there can only be read through getI(), which cuts decimals, or through the public str, which is null whenever the server wrote the value as a bare number rather than a quoted string. The class summary says the server sends numbers either way, so relying on str for items is fragile. A number inside an array cannot be read as a float at all, and a number or bool cannot be read as text.

I want getF() and getS() on the node itself, the same as getI(). The logic already exists inside the named versions. It only looks at the child's value and str, so it moves onto the node. getF() becomes (float)number(). getS() returns null when value is null, str when it is set, and the JSON encoding of value otherwise. The named forms then turn into one-line delegations, child == null ? 0f : child.getF() and child == null ? null : child.getS(). This keeps one copy of each conversion, so the named and unnamed readings cannot drift apart later.

I considered a public accessor for the raw value object. Callers would then have to repeat the double, long, bool and numeric-string handling that number() already does. The reply format is loose enough that each caller would get it slightly wrong. Overloads that match the existing getI() pair fit the style of the class and need no new concept from callers.

The named getters must not change. getS(name) used to return null when the field was absent or its value null. The new getS() returns null for a null value, and the delegation returns null for an absent child, so both cases still give null. getF(name) still gives 0f for an absent field, and (float)number() for a present one, exactly as before. The overloads differ in arity, so calls such as getS("genero") and getF("p2") resolve as they do now. An empty node, built with no text or from text that does not parse, has a null value and no str. On it, getS() returns null and getF() returns 0, which matches what the summary promises. I will extend that sentence to name getF and to say that the unnamed getters read the node itself.

Take an array [3, "7", 2.5] whose items are read in a loop. Today getI() gives 3, 7 and 2, and str gives null, "7" and null, so there is no way to get 2.5 or the text of 3. With the new getters, getF() gives 3, 7 and 2.5. getS() gives "7" for the string item and the JsonEncode output for the numbers, probably "3" and "2.5". A bool item true would give 1 from getF() and JsonParser's encoding of true from getS(). A nested array item gives its JSON from getS(), which can be parsed again, just as the named getS documents.

One edge case stays as it is: a JSON null item has a null value, so getS() gives null and getF() gives 0. That matches the named getters for a null field. A number stored as a long beyond float precision loses digits in getF(), the same as with getF(name) today.

Tests should pin down the new reading of array items. Parsing [3, "7", 2.5] should give getF() values 3, 7 and 2.5 and getS() value "7" for the second item. A fresh JSONObject() should give getF() 0 and getS() null. The existing assertion that getF("p2") reads 24.5f must keep passing, and I would add one check that getS on an absent field still returns null.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A node of a server reply, read through JsonParser. Text that does not parse, or no text, gives
-/// an empty node: no list, no fields, getI 0 and getS null. The server sends numbers either as
-/// numbers or as strings ("error" : "1"), and the getters take both.
+/// an empty node: no list, no fields, getI and getF 0 and getS null. The server sends numbers either as
+/// numbers or as strings ("error" : "1"), and the getters take both. The getters without a name
+/// read the node itself, such as an item of an array.
 /// </summary>
 public class JSONObject
 {
@@ -104,7 +105,15 @@
 	public float getF(string name)
 	{
 		JSONObject child = GetField(name);
-		return child == null ? 0f : (float)child.number();
+		return child == null ? 0f : child.getF();
+	}
+
+	/// <summary>
+	/// This node as a float, read the same way as getI but keeping the decimals; else 0.
+	/// </summary>
+	public float getF()
+	{
+		return (float)number();
 	}
 
 	/// <summary>
@@ -114,13 +123,21 @@
 	public string getS(string name)
 	{
 		JSONObject child = GetField(name);
-		if (child == null || child.value == null) {
+		return child == null ? null : child.getS();
+	}
+
+	/// <summary>
+	/// This node as text, in the same way as getS with a name; null for a null or empty node.
+	/// </summary>
+	public string getS()
+	{
+		if (value == null) {
 			return null;
 		}
-		if (child.str != null) {
-			return child.str;
+		if (str != null) {
+			return str;
 		}
-		return JsonParser.JsonEncode(child.value);
+		return JsonParser.JsonEncode(value);
 	}
 
 	private double number()
